When a ColorImpression counter already exists, the colour reader overwrites its Mono and Color with fresh readings but leaves Total alone. The three figures can then disagree: mono 800 and colour 200 next to a Total of 950. A newly built counter always gets the sum.

Whoever creates the reader should be able to ask for an existing counter's Total to be the sum of the two readings, so that reports add up. Without that request, everything stays as it is today. If either reading is negative, or both are zero, the earlier Total must survive even when the sum was requested.

The counter loading takes one mono and one colour reading over SNMP and then goes one of two ways. If the device's list already holds a ColorImpression counter, the first such counter gets the new Mono and Color and the loop stops. If not, a new counter is built from the same pair, and its Total is set to Mono plus Color.

The two ways treat Total differently. The new counter is consistent by construction, while the existing one keeps whatever Total it had before. The comment in the loop says so openly: with mono 800 and colour 200, a Total of 950 stays 950. Anyone who adds the two parts gets 1000 and has no way to tell which figure to trust. Nothing in the constructor lets a caller choose, since it takes only the printer device.

I don't want to simply start overwriting Total for everybody. The comment above the branch says an existing counter may have been left by the engine call, so its Total is probably a figure the device reports itself, and it may well count pages that the two readings miss. For some installations that is the better number, and silently changing it would shift stored page counts. So this should be a choice, with the present behaviour as the default.

The choice belongs to whoever creates the reader, because it concerns how the device's figures are to be interpreted and doesn't change between reads. I keep the one-argument constructor and have it hand over to a second one with a boolean, totalFromReadings, passing false. The factory code creates this reader with just the printer device, and that call keeps compiling and keeps its result. An optional parameter on the single constructor would also work at source level, but it would change the constructor's signature for anything already compiled or for code that creates readers by reflection. A separate overload avoids that for the price of an empty body. The device assignment and the debug message stay in the constructor that does the work, so the message is still written once per reader.

A switch alone isn't enough, because the sum is only as good as the readings. I don't know for certain what the integer helper gives back when a device doesn't answer; zero or a negative number is likely, and that still has to be checked. With the option on and both values at zero, a naive sum would replace a good 950 with 0, which is worse than the disagreement I'm trying to remove. So a small private check, CanReplaceTotal, refuses a pair in which either value is negative and a pair that is zero on both sides. In those cases the earlier Total stays. It is a static method with two integers in and a boolean out, which keeps the rule in one place with its reason beside it.

One zero next to a positive value is accepted. A device that has printed 800 mono pages and no colour pages is perfectly ordinary, and its Total should then be 800. The cost is that a single failed reading that comes back as zero can't be told apart from a real zero, so mono 0 and colour 200 would give a Total of 200. Rejecting every zero would make the option useless for devices that print in one mode only, so I accept that limit, and the default protects anyone who hasn't asked for the sum.

Some values make the difference plain. Take an existing counter with Total 950 and readings of 800 and 200. Today it ends as Mono 800, Color 200, Total 950. With the one-argument constructor it still ends exactly so. With the option set, Total becomes 1000. Now take the same counter with readings of 0 and 0: today, and under either setting afterwards, Mono and Color become 0 and Total remains 950. I leave the overwriting of Mono and Color untouched, because the option is only about Total.

The branch that builds a new counter needs no new logic. There is no earlier Total to preserve, so it always gets the sum, and the option has no bearing on it. Its comment should say that, or a reader of the code may wonder whether the flag was forgotten there. The comment in the loop must change as well, since "Total keeps its earlier value" is no longer true in every case, and the summary at the top of the file should mention the choice.

I settle the decision once, right after the two readings, and let the loop apply it. The loop body then stays short, and the sum is formed from the counter's own Mono and Color, the same way the other branch does it. Only the first ColorImpression counter is affected, because the break stays where it is.

Tests should pin the default first: Total 950 with readings 800 and 200 stays 950 through the one-argument constructor. With the option on, the same input gives 1000, 800 and 0 gives 800, and both 0 with 0 and a pair such as -1 with 200 leave 950 in place. A last case with no existing counter should give Total 1000 from 800 and 200 under either setting.

@@ -2,7 +2,9 @@
  * Treats the GX6000 as a colour device with copier, duplex, fax and scan all true, and reads
  * firmware from one SNMP OID with no exception handling. Counters are loaded by CanonLBPNewEngine.
  * Then a mono value and a colour value are read over SNMP and either written into the first
- * existing ColorImpression counter or used to build a new one.
+ * existing ColorImpression counter or used to build a new one. An existing counter keeps its
+ * Total unless the reader was constructed with totalFromReadings set, in which case the Total
+ * becomes the sum of the two values, provided they are usable.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.CanonModels.Engines;
@@ -13,9 +15,23 @@
 
 public class CanonGX6000 : CanonStatistics
 {
+    // Decides what happens to the Total of a ColorImpression counter that already exists.
+    private readonly bool _totalFromReadings;
+
     public CanonGX6000(Monitor.Business.PrinterDevice printerDevice)
+        : this(printerDevice, false)
+    {
+    }
+
+    /// <param name="printerDevice">Device whose state and counters are read.</param>
+    /// <param name="totalFromReadings">
+    /// True makes the Total of an existing ColorImpression counter the sum of the mono and colour
+    /// readings. False keeps the Total which that counter already has.
+    /// </param>
+    public CanonGX6000(Monitor.Business.PrinterDevice printerDevice, bool totalFromReadings)
     {
         _printerDevice = printerDevice;
+        _totalFromReadings = totalFromReadings;
         AgentSDK.Log.Debug($"Reading => {_printerDevice.Manufacturer}, {_printerDevice.Model}, {_printerDevice.IpAddressResolved}");
     }
 
@@ -56,6 +72,9 @@
         // Both readings are taken before branching, so both paths use the same pair of numbers.
         int mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1602.1.11.2.1.1.3.5", _printerDevice);
         int color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1602.1.11.2.1.1.3.13", _printerDevice);
+
+        // Settled once from that pair, so the loop below only has to apply the answer.
+        bool replaceTotal = _totalFromReadings && CanReplaceTotal(mono, color);
         
         // The list is checked for a ColorImpression counter, which may have been left by the
         // engine call, to decide between updating that counter and adding a new one.
@@ -65,11 +84,16 @@
             {
                 if (counter.Type == CounterType.ColorImpression)
                 {
-                    // Only Mono and Color are overwritten, and Total keeps its earlier value. For
-                    // example, an existing Total of 950 stays 950 when mono 800 and colour 200 are
-                    // written.
+                    // Mono and Color are always overwritten. Total keeps its earlier value unless
+                    // replaceTotal is set. For example, with mono 800 and colour 200 an existing
+                    // Total of 950 stays 950 by default and becomes 1000 when it is set.
                     counter.Mono = mono;
                     counter.Color = color;
+                    if (replaceTotal)
+                    {
+                        counter.Total = counter.Mono + counter.Color;
+                    }
+
                     // The break limits the update to the first ColorImpression counter in the
                     // list.
                     break;
@@ -78,8 +102,9 @@
         }
         else
         {
-            // When no ColorImpression counter exists, a new one is built. With mono 800 and colour
-            // 200 it gets Total 1000.
+            // When no ColorImpression counter exists, a new one is built. There is no earlier Total
+            // to keep, so it always gets the sum, whatever totalFromReadings was. With mono 800 and
+            // colour 200 it gets Total 1000.
             var colorCounter = new Counter(CounterType.ColorImpression);
 
             colorCounter.Mono = mono;
@@ -89,4 +114,17 @@
             Statistic.AddCounter(_printerDevice, colorCounter);
         }
     }
+
+    // A pair with a negative value, or with nothing but zeros, is no basis for a Total. The Total
+    // that an existing counter already holds is then the better figure. For example, 0 and 0 leave
+    // a Total of 950 alone, while 800 and 0 are enough to replace it.
+    private static bool CanReplaceTotal(int mono, int color)
+    {
+        if (mono < 0 || color < 0)
+        {
+            return false;
+        }
+
+        return mono > 0 || color > 0;
+    }
 }
